The private-message conversation screen only ever reports success. If loading, sending or deleting fails, whether through a network problem or an API rejection, nothing appears and the user cannot tell what happened. A failed load also cannot be tried again without reopening the page.

Deletes share one worker field, so two quick deletes can misreport each other's result. A load still running when the contact changes can drop the old contact's messages into the new list.

Every conversation request should report its own outcome, failures included, and a failed load should be retryable.

Today each completion callback in this view model has a single branch. It runs only when `response.ResponseStatus == ResponseStatus.Completed` and the worker's `Error.StateCode == APIError.StateAPI.Completed`. After that comes an unconditional `RestState()`. When either check fails, the callback resets the worker and returns without a word. A send that never reaches the server leaves the text in the box and shows no prompt. A delete the API refuses leaves the message in the list with no prompt. A failed first load leaves an empty conversation that looks exactly like a contact with no history. The `_prompt` toast is already the channel for success, so it is the natural place for failures as well.

The failure message should say what kind of failure it was. Inside the failure branch, the cause follows from the same two conditions. If `ResponseStatus` is not `Completed`, the request never finished, so it is a connection problem. If it is `Completed`, the branch was reached because the API error state was not `Completed`, so the server rejected it. That is the only distinction this code can make reliably, because `Error.StateCode` is the only member of the error object it uses. One private helper can take the response and an action word and post the toast on the dispatcher, the same way the success paths do. It then composes text in the style of "私信发送成功!". For a send with the network down, the user sees "私信发送失败,网络连接异常" instead of nothing. For a delete the API refuses, the user sees "删除失败,服务器返回错误". Each of the four callbacks gets an else branch calling the helper with its own action word. In every case the reset still happens afterwards.

The delete path has a sharper problem, and the existing comment in `DelDM` already points at it. Each call builds a new `PostStringAPI` and overwrites `_delDM`. `OnDelDMCompleted` then reads `_delDM.Error` and calls `_delDM.RestState()` on whatever the field holds when the answer arrives. Suppose the user deletes message 101 and then quickly deletes 102. When 101's answer comes back, `_delDM` already points at the worker for 102. The callback checks that worker's error state, which is probably not yet `Completed`. So the successful deletion of 101 is treated as a failure, 101 stays in the list, and `RestState` is called on the worker for 102 while it is still running. With failure prompts added, the same mix-up would show a false "删除失败". The delete-all path has the same shape with `_delAll`.

I could queue deletes, or ignore new ones while one is in flight, but that would change what the page's delete actions do today. Binding each callback to the worker that produced it is the smaller change. The worker becomes a local in `DelDM`. The callback becomes a lambda that passes that local into `OnDelDMCompleted` or `OnDelALLDMCompleted`, and those methods take the worker as a parameter. The local is declared as null first and then assigned, so the lambda captures a variable that already holds the worker by the time any answer can arrive. With that, the `_delDM` and `_delAll` fields have no purpose and can go. They are private, so nothing outside relies on them. The response parameter of the lambda gets its type from the same delegate the method group converts to today, so the constructor calls stay compatible.

The load path has a related stale-answer problem. `InitUserInfo` clears `Messages` and immediately starts a new `DirectMssageList`. If it is called for a second contact while the first contact's load is still pending, the first answer later runs `OnGetDirectMSGCompleted`. That inserts the first contact's messages into the freshly cleared list and resets the new worker. The fix is the same binding. A private method creates the worker with a lambda that hands the worker to the callback, stores it in `_getDirectMSG`, and starts it. The callback then compares the worker it received with `_getDirectMSG`. If they differ, the answer belongs to a superseded load: the callback resets that worker and returns without touching the list or showing anything.

One comparison is not quite enough, because the list changes happen later on the dispatcher. `InitUserInfo` runs on the UI thread, so a contact switch can slip in between the background check and the dispatched block. The dispatched block therefore repeats the same comparison before it touches `Messages`. The second check costs one line and closes that window.

For retry, the page needs a public way to load again. The new method does nothing before `InitUserInfo` has created a worker, and nothing while a load is already pending. Otherwise it starts a fresh load through the same private method. A private flag is set when a load starts and cleared when the current worker's answer arrives. A stale answer leaves the flag alone, because the newer load is still the one in flight. This is a new public member, and the page is free to ignore it. The page currently only calls `InitUserInfo`, `SetMargin`, `SendDM` and `DelDM`, and all of those keep their signatures and behaviour.

A reload changes one assumption in the load callback. Its comment says that because `InitUserInfo` cleared the list, it ends up holding exactly `countOfMsg` items, so the scroll to index `countOfMsg - 1` lands at the bottom. With a reload, the list may already hold the earlier conversation. So the success path now clears `Messages` inside the dispatched block, just before the reversed inserts. Clearing there rather than at the start of the reload has a benefit: a failed reload leaves the previous messages visible, and the user only sees the failure toast.

The existing reversal is unchanged. For an answer array [c, b, a], inserting each element at index 0 still yields [a, b, c]. The list then holds three items, and the final iteration scrolls to index 2. An empty array still skips the loop and does not scroll, though on a successful reload the list is now emptied. The doc comment on that callback needs rewriting to describe the stale check, the clear on success and the unchanged list on failure.

The send path needs no binding change. `_sendDM` is created once per contact in `InitUserInfo` and reused, so the callback's reads of `_sendDM` refer to the right worker unless the contact changes mid-send. That was true before and is outside this task. It only gains the else branch. On failure the text box is not cleared, so the user can send the same text again. The success branch still resets `_textbox`, the list height and `_oldH` exactly as now.

The delete callbacks keep their success behaviour untouched. That includes the prompt texts, clearing the text box and the height reset in the single delete, the id lookup with the break after `Remove`, and the guarded scroll. The only differences are that they read the error state from, and reset, the worker they were handed, plus the added failure branch.

Several edge cases are worth noting. A delete's failure branch calls the helper, which dispatches to the UI thread just as success does, so there is no cross-thread access to `_prompt`. The loading flag is written from the background callback and read on the UI thread. A stale read can at worst make one reload request be ignored, or let one start right after the previous load finished, and neither matters. If `ResponseStatus` has other values besides `Completed`, they all count as a network failure, which matches how the existing condition already treats them. Calling `RestState` on a superseded worker is harmless, because nothing will use it again.

Tests should pin down several behaviours. A failed send leaves the text and shows the network message when the response did not complete. A response that completed with an API error shows the server message. Two overlapping deletes each remove their own message and reset only their own worker. An answer from an earlier `InitUserInfo` never reaches the list after a contact switch. A reload while one is pending is ignored, and a successful reload ends with exactly the returned messages in reversed order, scrolled to the bottom.

@@ -23,13 +23,17 @@
     public class DirectMessageViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Worker that loads the conversation with User; its callback fills Messages.
+        /// Worker of the most recent load of the conversation with User; only its answer may fill
+        /// Messages.
         /// </summary>
         private DirectMssageList _getDirectMSG;
         private SensoryListBox _listbox;
         private PostStringAPI _sendDM;
-        private PostStringAPI _delDM;
-        private PostStringAPI _delAll;
+        /// <summary>
+        /// True while the most recent load has not answered yet, so a reload does not start a second
+        /// request on top of it.
+        /// </summary>
+        private bool _isLoading;
         private ToastPrompt _prompt;
         private PerformanceProgressBar _progressBar;
 
@@ -80,8 +84,34 @@
 
             _sendDM = new PostStringAPI(_progressBar, OnSendDMCompleted, "https://api.weibo.com/2/direct_messages/new.json");
 
-            _getDirectMSG = new DirectMssageList(_progressBar, OnGetDirectMSGCompleted, "https://api.weibo.com/2/direct_messages/conversation.json", User.Id);
-            _getDirectMSG.Working_default();
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Loads the conversation with User again, for example after a failed load. Does nothing
+        /// before InitUserInfo has run or while a load is still pending. The list keeps its current
+        /// messages until the new answer arrives.
+        /// </summary>
+        public void ReloadConversation()
+        {
+            if (_getDirectMSG == null || _isLoading)
+            {
+                return;
+            }
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Starts a fresh load for User.Id. The callback is bound to its own worker, so an answer
+        /// from a load that InitUserInfo has since replaced can be recognised and dropped.
+        /// </summary>
+        private void StartLoading()
+        {
+            DirectMssageList loadWorker = null;
+            loadWorker = new DirectMssageList(_progressBar, response => OnGetDirectMSGCompleted(loadWorker, response), "https://api.weibo.com/2/direct_messages/conversation.json", User.Id);
+            _getDirectMSG = loadWorker;
+            _isLoading = true;
+            loadWorker.Working_default();
         }
 
         /// <summary>
@@ -104,37 +134,56 @@
         {
             if (tag == "del")
             {
-                // Each call creates a new worker and overwrites the field, and the callback reads
-                // the error state from whatever the field holds when it runs.
-                _delDM = new PostStringAPI(_progressBar, OnDelDMCompleted, "https://api.weibo.com/2/direct_messages/destroy.json");
+                // Each call creates its own worker and binds the callback to it, so overlapping
+                // deletes each read and reset the state of their own request.
+                PostStringAPI delWorker = null;
+                delWorker = new PostStringAPI(_progressBar, response => OnDelDMCompleted(delWorker, response), "https://api.weibo.com/2/direct_messages/destroy.json");
                 string encode_id = Extension.UrlEncode(id);
-                _delDM.PostData = "access_token=" + Account.Decode(App.Accounts.CurrentUser.Token) + "&id=" + encode_id;
-                _delDM.Working_default();
+                delWorker.PostData = "access_token=" + Account.Decode(App.Accounts.CurrentUser.Token) + "&id=" + encode_id;
+                delWorker.Working_default();
             }
             if (tag == "delAll")
             {
-                // The delete-all path likewise gets a new worker on each call.
-                _delAll = new PostStringAPI(_progressBar, OnDelALLDMCompleted, "https://api.weibo.com/2/direct_messages/destroy_batch.json");
+                // The delete-all path likewise binds its callback to a worker of its own.
+                PostStringAPI delAllWorker = null;
+                delAllWorker = new PostStringAPI(_progressBar, response => OnDelALLDMCompleted(delAllWorker, response), "https://api.weibo.com/2/direct_messages/destroy_batch.json");
                 string encode_uid = Extension.UrlEncode(id);
-                _delAll.PostData = "access_token=" + Account.Decode(App.Accounts.CurrentUser.Token) + "&uid=" + encode_uid;
-                _delAll.Working_default();
+                delAllWorker.PostData = "access_token=" + Account.Decode(App.Accounts.CurrentUser.Token) + "&uid=" + encode_uid;
+                delAllWorker.Working_default();
             }
         }
 
         #region private
         /// <summary>
-        /// Inserting each array element at index 0 reverses the order: an array [c, b, a] becomes
-        /// the list [a, b, c]. Because InitUserInfo cleared the list, it then holds exactly
-        /// countOfMsg items, and the scroll on the last iteration targets index countOfMsg - 1, the
-        /// bottom of the list. An empty array skips the loop and does not scroll.
-        /// </summary>
-        private void OnGetDirectMSGCompleted(HttpWorkerResponse response)
-        {
-            if (response.ResponseStatus == ResponseStatus.Completed && _getDirectMSG.Error.StateCode == APIError.StateAPI.Completed)
+        /// An answer from a worker that is no longer the current one (InitUserInfo has switched
+        /// contacts) only has its state reset. On success the list is emptied on the UI thread and
+        /// refilled. Inserting each array element at index 0 reverses the order: an array
+        /// [c, b, a] becomes the list [a, b, c]. The list then holds exactly countOfMsg items, and
+        /// the scroll on the last iteration targets index countOfMsg - 1, the bottom of the list.
+        /// An empty array skips the loop and does not scroll. A failed load leaves the list as it
+        /// was and reports the failure.
+        /// </summary>
+        private void OnGetDirectMSGCompleted(DirectMssageList worker, HttpWorkerResponse response)
+        {
+            if (worker != _getDirectMSG)
+            {
+                worker.RestState();
+                return;
+            }
+            _isLoading = false;
+
+            if (response.ResponseStatus == ResponseStatus.Completed && worker.Error.StateCode == APIError.StateAPI.Completed)
             {
                 var countOfMsg = response.RawAsJarray.Count;
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    // Checked again, since InitUserInfo may have switched contacts on the UI
+                    // thread after this answer arrived.
+                    if (worker != _getDirectMSG)
+                    {
+                        return;
+                    }
+                    Messages.Clear();
                     for (int i = 0; i < countOfMsg; i++)
                     {
                         Messages.Insert(0, new DirectMessage(response.RawAsJarray[i]));
@@ -147,9 +196,13 @@
 
                 });
             }
-                // Runs on success and failure alike so the worker's state is reset for its next
-                // use.
-                _getDirectMSG.RestState();
+            else
+            {
+                ShowFailure(response, "私信加载");
+            }
+            // Runs on success and failure alike so the worker's state is reset for its next
+            // use.
+            worker.RestState();
         }
 
         /// <summary>
@@ -174,12 +227,17 @@
                     _listbox.ScrollIntoView(_listbox.Items[Messages.Count - 1]);
                 });
             }
+            else
+            {
+                // The text stays in the box so it can be sent again.
+                ShowFailure(response, "私信发送");
+            }
             _sendDM.RestState();
         }
 
-        private void OnDelDMCompleted(HttpWorkerResponse response)
-        {
-            if (response.ResponseStatus == ResponseStatus.Completed && _delDM.Error.StateCode == APIError.StateAPI.Completed)
+        private void OnDelDMCompleted(PostStringAPI worker, HttpWorkerResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.Completed && worker.Error.StateCode == APIError.StateAPI.Completed)
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
@@ -209,12 +267,16 @@
                     }
                 });
             }
-            _delDM.RestState();
-        }
-
-        private void OnDelALLDMCompleted(HttpWorkerResponse response)
-        {
-            if (response.ResponseStatus == ResponseStatus.Completed && _delAll.Error.StateCode == APIError.StateAPI.Completed)
+            else
+            {
+                ShowFailure(response, "删除");
+            }
+            worker.RestState();
+        }
+
+        private void OnDelALLDMCompleted(PostStringAPI worker, HttpWorkerResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.Completed && worker.Error.StateCode == APIError.StateAPI.Completed)
             {
                 // Like the other callbacks, the prompt and the list are changed on the UI thread.
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
@@ -225,7 +287,26 @@
                     Messages.Clear();
                 });
             }
-            _delAll.RestState();
+            else
+            {
+                ShowFailure(response, "删除");
+            }
+            worker.RestState();
+        }
+
+        /// <summary>
+        /// Shows a failure prompt on the UI thread. Called only when a callback's success check
+        /// failed, so a response that completed must have been rejected by the API, and any other
+        /// status is a connection problem.
+        /// </summary>
+        private void ShowFailure(HttpWorkerResponse response, string action)
+        {
+            string reason = response.ResponseStatus == ResponseStatus.Completed ? "服务器返回错误" : "网络连接异常";
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                _prompt.MessageContent = action + "失败," + reason;
+                _prompt.isShowed = true;
+            });
         }
         #endregion
 
